Hit testing on the flat shapes is all or nothing. A fill or polygon is hit only by a point inside its exact geometry, so a sliver a few millimetres wide is very hard to pick, and line shapes have no hit test of their own at all. Let whoever creates a fill, polygon or line shape optionally give a reach in millimetres, so that a point within that distance of the shape also counts as a hit. For a polygon, the reach should extend into its holes too. Shapes created without a reach must behave exactly as they do today.

The hit tests here are strictly geometric. The fill builds each triangle from its indices, shifts the corners by dpos_mm when that is set, and asks GeometryHelper.CheckInPolygon whether the point lies inside. The polygon asks the same question of outs_mm and then of each entry in hole_mm. Neither has any notion of being close enough, so how easy a shape is to pick depends entirely on how much area it covers.

OrthographicFillLine is worse off. It holds draw_lines_mm and an order, and it has no CheckRay of its own, so whatever answer it gives comes from OrthographicObjBase, which knows nothing about the lines. A line has no area, so an inside test would never suit it; the only sensible question is how far the point is from the nearest segment. That suggests one concept for all three shapes: a reach in millimetres, measured from the edges.

I make the reach an optional last constructor argument that defaults to 0, stored in a property with a protected setter like its neighbours. DrawObj2Dnew creates a fill from points, triangles and y, and CustomArea2D creates a fill line from a list and 50; both keep compiling and get a reach of 0. The protected setter also lets the derived shapes that go through the parameterless constructors set a reach later, if someone wants that.

One alternative is to grow the geometry itself, since ClipperLib is already imported and offsetting an outline is a familiar use of it. I decide against that. The same point and triangle lists are read by the drawing code in CustomPlateGL2D and SceneGL2D, so enlarging them would change what is drawn, and keeping a second enlarged copy would mean holding two geometries in step. A distance check at test time leaves the stored shape alone.

The distance check is the same for every shape, so it belongs in one small static helper next to them, because the fill and the fill line share no parent in these lines except OrthographicObjBase. It walks a path segment by segment, projects the point onto each segment, clamps the projection to the segment's ends and compares squared distances. Triangles, outlines and holes are closed paths, so the last point joins the first; the entries of draw_lines_mm are treated as open, because closing them would invent a segment nobody supplied.

For the fill, I can test each triangle in turn: inside it, or within reach of one of its three edges. Edges shared by two triangles cause no false hits beyond the reach, because anything close to such an edge is either inside the fill already or within reach of it. Take corners (0,0), (100,0) and (0,100) with the point (50,-3). The present test says no, since the point is below the bottom edge. With a reach of 5 the distance is 3, so it becomes a hit; with the default of 0 it stays a miss.

The triangle corners already include the offset when the list is built, so the distance has to be taken from that same shifted list. I therefore keep the list in a local and pass it to both checks. That way the reach follows dpos_mm without any separate handling, and the inside test still receives the same three points in the same order as now.

The polygon needs more care because of the holes. Returning true for any point near any edge looks simple, but it goes wrong when holes overlap or poke out past the outline: a point deep in one hole could be accepted just because another hole's edge passes close by. Instead I relax each rejection separately. The outline rejects a point only if it is outside and beyond reach of the outline, and a hole rejects it only if it is inside and beyond reach of that hole's own edge.

Take a square outline from (0,0) to (100,100) with a square hole from (40,40) to (60,60). The point (42,50) is in the hole, so today it is rejected. With a reach of 5 it is 2 from the hole's left edge, so it hits, while the centre (50,50) is 10 from every side and still misses. A hole narrower than twice the reach closes up completely for picking, which is the natural meaning of the option. The polygon test does not apply dpos_mm today, and I leave that as it is; shifting it would change results for existing shapes.

Three smaller cases deserve a decision. Corners are rounded, because distance is measured to the end point: with the triangle above and a reach of 5, (-4,-4) is about 5.66 away and misses. Repeated points would make the projection divide by zero, so a zero-length segment is measured as a single point. A reach of zero or less never matches, which means the extra checks fall away and the fill and polygon results are decided by the inside tests alone. The fill line with no reach keeps deferring to the base class.

Derived shapes that override CheckRay, such as OrthographicRect_SP, probably run their own geometry, so a reach set on them would only matter if they call back into these tests or adopt it themselves. That still has to be checked before anyone relies on it there, but with the default of 0 nothing changes for them. The header comment says the fill line only stores its lists, which stops being true, so it needs correcting too.

Tests should pin the defaults first: the points above without a reach give the same misses as now. Then they should cover a fill hit just outside an edge, the same hit with dpos_mm set, the hole points (42,50) and (50,50), and a distance exactly equal to the reach, which counts as a hit. For a line from (0,0) to (1000,0) with a reach of 10, (400,8) should hit, while (400,12) and (1015,0) should miss.

@@ -2,7 +2,9 @@
  * Flat shapes for hit testing, in units their fields and comments mark as millimetres, each
  * carrying an order_mm taken from y. OrthographicFill tests a point against every stored triangle;
  * OrthographicPolygon triangulates an outline with holes into those same triangle fields, but
- * tests against the outline and holes themselves; OrthographicFillLine only stores line lists.
+ * tests against the outline and holes themselves; OrthographicFillLine stores line lists and
+ * tests the distance to them only when it has a pick_mm. In all three pick_mm is an extra reach
+ * around the shape that still counts as a hit, and 0 adds none.
  */
 using ClipperLib;
 using System.Collections.Generic;
@@ -10,14 +12,39 @@
 
 namespace DrawObjs
 {
+    // Distance test shared by the shapes below for their pick_mm reach.
+    internal static class PickReach
+    {
+        // True when p is no farther than pick_mm from a segment of path; closed also joins the
+        // last point to the first. A pick_mm of 0 or less never matches.
+        public static bool NearPath(List<Vector2> path, bool closed, Vector2 p, float pick_mm)
+        {
+            if (pick_mm <= 0f) return false;
+            int count = closed ? path.Count : path.Count - 1;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 a = path[i];
+                Vector2 ab = path[(i + 1) % path.Count] - a;
+                float len2 = ab.sqrMagnitude;
+                // Repeated points give a zero-length segment, measured as the point itself.
+                float t = len2 > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / len2) : 0f;
+                if ((a + ab * t - p).sqrMagnitude <= pick_mm * pick_mm) return true;
+            }
+            return false;
+        }
+    }
+
     public class OrthographicFill : OrthographicObjBase
     {
         public List<Vector2> draw_points_mm { get; protected set; }
         public Vector2? dpos_mm { get; protected set; }
         public List<int> draw_ts { get; protected set; }
+        public float pick_mm { get; protected set; }//单位mm
         public OrthographicFill() { }
-        public OrthographicFill(List<Vector2> draw_points_mm, List<int> draw_ts, int y, Vector2? dpos_mm = null)
+        public OrthographicFill(List<Vector2> draw_points_mm, List<int> draw_ts, int y, Vector2? dpos_mm = null
+            , float pick_mm = 0f)
         {
+            this.pick_mm = pick_mm;
             this.draw_points_mm = draw_points_mm;
             this.draw_ts = draw_ts;
             this.dpos_mm = dpos_mm;
@@ -33,15 +60,16 @@
             #region 三角形填充
             // Indices are read in triplets; the bound Count - 2 drops an incomplete last triplet,
             // so 7 indices test only the triangles at 0 and 3. Each corner is shifted by dpos_mm
-            // when set, and a point inside any triangle is a hit.
+            // when set, and a point inside any triangle or within pick_mm of one is a hit.
             for (int i = 0; i < draw_ts.Count - 2; i += 3)
             {
-                if (GeometryHelper.CheckInPolygon(new List<Vector2>()
+                List<Vector2> triangle = new List<Vector2>()
                 {draw_points_mm[draw_ts[i]]+ _offset,
                 draw_points_mm[draw_ts[i+1]]+ _offset,
                 draw_points_mm[draw_ts[i+2]]+ _offset,
-                },
-                 w_point_mm))
+                };
+                if (GeometryHelper.CheckInPolygon(triangle, w_point_mm)
+                    || PickReach.NearPath(triangle, true, w_point_mm, pick_mm))
                     return true;
             }
             #endregion
@@ -52,11 +80,25 @@
     public class OrthographicFillLine : OrthographicObjBase
     {
         public List<List<Vector2>> draw_lines_mm { get; protected set; }//单位mm
+        public float pick_mm { get; protected set; }//单位mm
         public OrthographicFillLine() { }
-        public OrthographicFillLine(List<List<Vector2>> draw_lines_mm, int y)
+        public OrthographicFillLine(List<List<Vector2>> draw_lines_mm, int y, float pick_mm = 0f)
         {
             this.draw_lines_mm = draw_lines_mm;
             this.order_mm = y;
+            this.pick_mm = pick_mm;
+        }
+        public override bool CheckRay(Vector2 w_point_mm, CameraBase camera)
+        {
+            // Lines have no area, so without a reach the answer is left to the base class.
+            if (pick_mm <= 0f) return base.CheckRay(w_point_mm, camera);
+            if (draw_lines_mm == null) return false;
+            for (int i = 0; i < draw_lines_mm.Count; i++)
+            {
+                if (PickReach.NearPath(draw_lines_mm[i], false, w_point_mm, pick_mm))
+                    return true;
+            }
+            return false;
         }
 
     }
@@ -68,8 +110,10 @@
         public OrthographicPolygon() { }
         public OrthographicPolygon(List<Vector2> outs_mm, List<List<Vector2>> hole_mm
             , int y
-            , Vector2? dpos_mm = null)
+            , Vector2? dpos_mm = null
+            , float pick_mm = 0f)
         {
+            this.pick_mm = pick_mm;
             this.outs_mm = outs_mm;
             this.hole_mm = hole_mm;
             this.order_mm = y;//单位mm
@@ -90,14 +134,17 @@
             if (outs_mm == null) return false;
             if (draw_points_mm == null) return false;
             // Unlike the base, this test reads the outline and holes directly and adds no dpos_mm;
-            // a point inside the outline hits unless it falls inside a hole.
-            if (!GeometryHelper.CheckInPolygon(outs_mm, w_point_mm)) return false;
+            // a point inside the outline hits unless it falls inside a hole. pick_mm reaches
+            // outwards from the outline and inwards from the edge of each hole.
+            if (!GeometryHelper.CheckInPolygon(outs_mm, w_point_mm)
+                && !PickReach.NearPath(outs_mm, true, w_point_mm, pick_mm)) return false;
             if (hole_mm != null)
             {
                 for (int j = 0; j < hole_mm.Count; j++)
                 {
-                    //如果在任一hole中，为非
-                    if (GeometryHelper.CheckInPolygon(hole_mm[j], w_point_mm))
+                    //如果在任一hole中，且不在其边缘pick_mm范围内，为非
+                    if (GeometryHelper.CheckInPolygon(hole_mm[j], w_point_mm)
+                        && !PickReach.NearPath(hole_mm[j], true, w_point_mm, pick_mm))
                         return false;
                 }
             }
